In the path list, an entry whose download is still in progress shows only its plain name. Its status code is 3, so the row is greyed out, but the panel gives no hint of why or how far along it is. The download list already shows "Progress: N%" ahead of the name for entries that are downloading, running or pending. The path list should show the same prefix, built from the entry's own progress value. Otherwise users browsing a folder cannot tell a file that is arriving from one that is simply unavailable. All other rows should look exactly as they do now.

Today DISPLAYPATHLIST writes the row name early. Right after copying the raw fields into PATHS, it sets PATH_NAME[INDEXOUT] with UpdateValue on CONVERTFROMUTF8 of CYNAPBROWSING.PathName. Only after that does it clear PATH_FAILED and run the long download-status chain, which turns PathDownloadStatus into a code in PATH_STATUS. At the moment the name is written, the method does not yet know the status, so the name cannot depend on it. That is the root of the gap: the name line sits ahead of the code it would need.

The download list handles the same situation differently. Each branch of its status chain builds the name itself. For "download", "pending" and "running" it uses MakeString with "Progress: {0:d}%     {1}", DownloadPreload and the converted name, and every other branch uses the bare name. So a user switching between the two lists sees progress in one and not in the other, for entries in the same states.

The path list already has the number it needs. PathPreload is read for every row and stored in PATHS[INDEXOUT].PATHPRELOAD, but nothing derives an output from it. By analogy with DownloadPreload, which the download list prints as a percentage, PathPreload is probably the download progress of the entry. That should be confirmed against the browsing object before release. The feature relies on this meaning and on nothing else.

I will write the name once, after the status chain and before the type chain. The test reads PATH_STATUS[INDEXOUT].Value back and checks it for 3. The chain maps exactly "download", "running" and "pending" to 3, which are the same three texts that get the prefix in the download list. When the code is 3, the name is built with the same MakeString format string, using (ushort) CYNAPBROWSING.PathPreload and the converted PathName. Otherwise the name goes through the same UpdateValue call as today, so every non-active row keeps its current text byte for byte.

I considered leaving the early name line in place and overwriting it only for active rows. That would write the output twice for those rows, and the panel could briefly show the plain name before the prefixed one. Moving the single write to after the chain avoids that and keeps one write per row.

I also considered copying the download list's shape: a name line in each of the nine branches of the path chain. That repeats the same call nine times across a chain that already has a default branch. The enabled test and the options test already read the status back from PATH_STATUS rather than comparing strings again, so reading the code back for the name fits the method's existing pattern better.

Testing the code instead of the strings also keeps the list of active states in one place. If someone later adds another status text that maps to 3, the prefix follows automatically. "aborted", "unknown", "failed" and "abort" map to 2 and keep the bare name, as does the empty status that maps to 0.

Example one: a "video" entry named "clip.mp4" with PathDownloadStatus "running" and PathPreload 42. Today PATH_STATUS becomes 3, PATH_ENABLED becomes 0, and PATH_NAME is "clip.mp4". With the change, the status and enabled values are the same, and PATH_NAME becomes "Progress: 42%     clip.mp4", with five spaces before the name, exactly as the download list would show it.

Example two: a "dir" entry with an empty status. It gets type 1 and status 0, so it is enabled, and the name is the converted PathName both today and afterwards. A "done" image at drive level 3 also keeps its plain name, and it keeps flag 2 and the visible options, because none of the options logic changes.

Blank rows beyond the list end are untouched. That branch still sets PATH_NAME to the empty string with type 20, and it never reaches the new block because the block sits inside the in-range branch. PATHS still stores the raw PathName rather than the prefixed text, so anything that reads PATHS later sees the same name as before.

The order in which outputs change within a row shifts a little. PATH_FAILED and PATH_STATUS are now written before PATH_NAME instead of after it. All of this happens inside one call of DISPLAYPATHLIST, before the method returns, and the callers simply call it with GNPATHINDEX. So nothing downstream should depend on that ordering, though the panel logic is worth a glance.

Several comments become false and need mending. The file header and the DISPLAYPATHLIST summary should mention the progress prefix. The comment on the status chain should say that the name, not only the enabled and options tests, reads the code back. The remark that only the panel name goes through CONVERTFROMUTF8 moves to the new block, where it still holds. In DISPLAYDOWNLOADLIST, the sentence claiming that only the download list builds the name text is no longer true. The note on the progress shape should say the path list uses it too.

A test should pin down several things. The prefix appears for each of "download", "running" and "pending", and it is absent for "done", "failed", "aborted", "unknown" and an empty status. A preload of 0 gives "Progress: 0%     " before the name. The prefixed name is still run through CONVERTFROMUTF8. PATHS[n].PATHNAME stays the raw name. Blank rows remain empty with type 20.

It is also worth checking that DISPLAYDOWNLOADLIST output is unchanged, since only its comments move. And a row that changes from "running" to "done" between two refreshes should lose the prefix on the next call, because the name is rebuilt from the current status every time.

@@ -4,7 +4,8 @@
  * NUMBER_OF_FILE_LINES. For each row whose position lies inside the list, they call the matching
  * refresh method with that position, then read the current-entry properties. They turn those
  * strings into numeric status, type, enabled and options codes, and keep the raw strings per row
- * in PATHS (and DOWNLOADS). Rows past the end of the list are blanked. Both methods write the
+ * in PATHS (and DOWNLOADS). Rows whose entry is still downloading show a progress prefix in the
+ * name. Rows past the end of the list are blanked. Both methods write the
  * shared GNNUMBEROFPATHS, the same per-row output arrays and GNUPDOWN_FLAG, so whichever ran last
  * owns what the rows show.
  */
@@ -19,7 +20,8 @@
         /// Shows one page of the path list, mapping list position NSTARTPOS to row 1. For example,
         /// with NSTARTPOS 11 and NUMBER_OF_FILE_LINES 10, rows 1 to 10 show entries 11 to 20. The
         /// drive fields GNDRIVELEVEL and GSDRIVEID are only read here, so they must be set before
-        /// the call for the options codes to be right.
+        /// the call for the options codes to be right. Entries that are downloading, running or
+        /// pending show their progress ahead of the name, as in the download list.
         /// </summary>
         private void DISPLAYPATHLIST (SplusExecutionContext __context__, ushort NSTARTPOS ) 
             { 
@@ -85,10 +87,6 @@
                     // Upload status and progress are stored but not used to derive any output in
                     // this method.
                     PATHS [ INDEXOUT] . PATHUPLOADPROGRESS = (ushort) ( CYNAPBROWSING.PathUploadProgress) ; 
-                    __context__.SourceCodeLine = 1009;
-                    // Only the panel name goes through CONVERTFROMUTF8; PATHS keeps the name as
-                    // received.
-                    PATH_NAME [ INDEXOUT]  .UpdateValue ( CONVERTFROMUTF8( __context__ , CYNAPBROWSING.PathName) ) ; 
                     __context__.SourceCodeLine = 1010;
                     // The path list always clears PATH_FAILED. Only DISPLAYDOWNLOADLIST ever sets
                     // it to 1.
@@ -96,9 +94,9 @@
                     __context__.SourceCodeLine = 1012;
                     // Download-status text maps to a status code: "done" gives 1; "failed",
                     // "unknown", "aborted" and "abort" give 2; "download", "running" and "pending"
-                    // give 3. Any other text, including an empty string, gives 0. The enabled and
-                    // options tests below read this code back from PATH_STATUS, so this chain must
-                    // run first.
+                    // give 3. Any other text, including an empty string, gives 0. The name text,
+                    // the enabled test and the options tests below read this code back from
+                    // PATH_STATUS, so this chain must run first.
                     if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( CYNAPBROWSING . PathDownloadStatus == "done" ))  ) ) 
                         { 
                         __context__.SourceCodeLine = 1012;
@@ -181,6 +179,25 @@
                             
                             }
                         
+                        }
+                    
+                    __context__.SourceCodeLine = 1021;
+                    // The name is written once, after the status code is known. Entries whose
+                    // status is 3 ("download", "running" or "pending") get the same progress
+                    // prefix as the download list, built from PathPreload. Preload 42 with name
+                    // "clip.mp4" gives "Progress: 42%     clip.mp4". Every other entry shows the
+                    // bare converted name. Only the panel name goes through CONVERTFROMUTF8;
+                    // PATHS keeps the name as received.
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( PATH_STATUS [ INDEXOUT] . Value == 3 ))  ) ) 
+                        { 
+                        __context__.SourceCodeLine = 1021;
+                        MakeString ( PATH_NAME [ INDEXOUT] , "Progress: {0:d}%     {1}", (ushort)( CYNAPBROWSING.PathPreload), CONVERTFROMUTF8( __context__ , CYNAPBROWSING.PathName) ) ; 
+                        } 
+                    
+                    else 
+                        {
+                        __context__.SourceCodeLine = 1021;
+                        PATH_NAME [ INDEXOUT]  .UpdateValue ( CONVERTFROMUTF8( __context__ , CYNAPBROWSING.PathName) ) ; 
                         }
                     
                     __context__.SourceCodeLine = 1022;
@@ -444,7 +461,8 @@
                     PATH_TYPE [ INDEXOUT]. Value = (ushort) ( 2 ) ; 
                     __context__.SourceCodeLine = 1125;
                     // This status chain tests the text cached in DOWNLOADS, not the live property.
-                    // Unlike the path list it also sets PATH_FAILED and builds the name text.
+                    // Unlike the path list it also sets PATH_FAILED, and it builds the name text in
+                    // each branch rather than once after the chain.
                     // "aborted" is not listed here, so it falls to the default: status 0 with
                     // failed 0.
                     if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( DOWNLOADS [ INDEXOUT] . DOWNLOADSTATUS == "done" ))  ) ) 
@@ -482,7 +500,8 @@
                                 // Active entries prefix the name with DownloadPreload formatted as
                                 // a decimal. Preload 42 with name "clip.mp4" gives "Progress: 42%
                                 // clip.mp4", with five spaces before the name. This shape is used
-                                // for "download", "pending" and "running".
+                                // for "download", "pending" and "running", and DISPLAYPATHLIST uses
+                                // it too for path entries in those states.
                                 MakeString ( PATH_NAME [ INDEXOUT] , "Progress: {0:d}%     {1}", (ushort)( CYNAPBROWSING.DownloadPreload), CONVERTFROMUTF8( __context__ , CYNAPBROWSING.DownloadName) ) ; 
                                 }
 
